When a mover's highest usable altitude lies below every graph registered for its travel mode, the node lookup silently hands back the lowest graph anyway. The result is a graph above what the mover can use, and the caller gets no sign of it. Games where altitude is a hard limit should be able to choose, when the node collection is created, that such a lookup fails with a clear InvalidOperationException. They also need a way to ask beforehand whether a lookup would succeed. Existing callers must keep today's fallback without changing anything.

GetNodes starts with the graph at index 0 of the altitude-sorted list and moves up only while the next key is at or below the altitude asked for. Index 0 itself is never compared with that altitude. The doc comment says so openly: if every registered altitude is higher, the lowest one is used. Yet the altitude parameter is described as the highest altitude the mover can use, so in that one case the method returns a graph that its own parameter description rules out.

The fallback is a reasonable default for a game that treats altitude as a preference, and I do not want to call it a bug. What is missing is a choice. A game where altitude is a hard limit gets an AllNodesForAltitude that looks like any other, and nothing in the return value tells it that the limit was ignored. A path found on that graph could then be one the mover is unable to follow.

Take a travel mode with graphs at 1000 and 3000. A request for 2500 yields the 1000 graph, because 3000 fails the loop condition, and that is right. A request for 500 also yields the 1000 graph, which is the questionable case. With the strict choice made, 2500 still yields the 1000 graph, while 500 throws an InvalidOperationException whose message names the travel mode and the altitude. With the choice left alone, 500 keeps yielding the 1000 graph.

I put the choice in the constructor as an optional parameter, allowHigherAltitude, that defaults to true. Whether altitude is a hard limit is a rule of the game world, not something that varies from one lookup to the next, so it belongs beside the world in a readonly field. A flag on GetNodes would make every lookup repeat the rule, and one forgotten argument would bring the silent fallback back. WorldPathFinder creates the object with just the world and looks graphs up with a travel mode and an altitude, so both of those calls compile as they stand and keep their behaviour.

For the refusal I throw rather than return null. GetNodes already throws InvalidOperationException when no nodes exist for the travel mode, and a null would only move the failure into whatever code uses the graph next. The message has to differ from the existing one, though, because "no nodes were added" would be false here: nodes were added, they just all sit too high.

An exception alone is awkward if being out of reach is an ordinary situation for some units, so I add HasNodes, which answers the question with a bool. It covers both reasons a lookup can fail, a missing or empty travel mode and an altitude that is too low. The altitude rule sits in one small private helper that GetNodes and HasNodes both call, so the two cannot drift apart. The helper reads the first key, so both of them establish that the list is not empty before calling it.

The boundary needs care. The loop accepts a key equal to the requested altitude, so the helper uses the same comparison, and a request for exactly 1000 succeeds against a lowest graph at 1000. A NaN altitude compares false with everything: today it ends up on the lowest graph, it still does by default, and under the strict choice it is refused, with HasNodes giving false to match. The summary of GetNodes has to change as well, since its promise of a fallback no longer holds for every instance.

Tests should pin the default first: graphs at 1000 and 3000, a request for 500, and the 1000 graph returned with HasNodes true. The strict instance needs 500 to throw with HasNodes false, and 1000, 2500 and 3000 to return the 1000, 1000 and 3000 graphs with HasNodes true. A travel mode that was never registered should give HasNodes false and an exception from GetNodes under either setting.

@@ -12,14 +12,23 @@
     {
         private readonly IWorldForPathfinder _world;
         /// <summary>
+        /// Whether a mover may get a graph above its own altitude when there is no lower one
+        /// </summary>
+        private readonly bool _allowHigherAltitude;
+        /// <summary>
         /// Graphs per travel mode, sorted by altitude
         /// </summary>
         private readonly Dictionary<TravelModes, SortedList<double, AllNodesForAltitude>> _nodes = new Dictionary<TravelModes, SortedList<double, AllNodesForAltitude>>();
 
         /// <param name="world">The world whose pathfinding sections the nodes stand for</param>
-        public AllNodes(IWorldForPathfinder world)
+        /// <param name="allowHigherAltitude">
+        /// True to fall back to the lowest graph when every registered altitude is above the one
+        /// asked for, false to treat the altitude asked for as a hard limit
+        /// </param>
+        public AllNodes(IWorldForPathfinder world, bool allowHigherAltitude = true)
         {
             _world = world;
+            _allowHigherAltitude = allowHigherAltitude;
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Returns the graph for a travel mode at the highest registered altitude not above the
-        /// one asked for; if every registered altitude is higher, the lowest one is used.
+        /// one asked for. If every registered altitude is higher, the lowest one is used, unless
+        /// the constructor was told not to allow that; then an InvalidOperationException is thrown.
         /// </summary>
         /// <param name="travelMode">Travel mode</param>
         /// <param name="altitude">Highest altitude the mover can use</param>
@@ -57,11 +67,33 @@
         {
             if (!_nodes.TryGetValue(travelMode, out SortedList<double, AllNodesForAltitude> byAltitude) || byAltitude.Count == 0)
                 throw new InvalidOperationException($"No pathfinding nodes were added for travel mode {travelMode}");
+            if (!IsWithinReach(byAltitude, altitude))
+                throw new InvalidOperationException($"All pathfinding nodes for travel mode {travelMode} are above altitude {altitude}");
 
             AllNodesForAltitude result = byAltitude.Values[0];
             for (int i = 1; i < byAltitude.Count && byAltitude.Keys[i] <= altitude; i++)
                 result = byAltitude.Values[i];
             return result;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="GetNodes"/> has a graph to return for a travel mode and altitude
+        /// </summary>
+        /// <param name="travelMode">Travel mode</param>
+        /// <param name="altitude">Highest altitude the mover can use</param>
+        public bool HasNodes(TravelModes travelMode, double altitude)
+        {
+            return _nodes.TryGetValue(travelMode, out SortedList<double, AllNodesForAltitude> byAltitude)
+                && byAltitude.Count > 0
+                && IsWithinReach(byAltitude, altitude);
+        }
+
+        /// <summary>
+        /// Whether a mover limited to the altitude may use any of the graphs; there must be at least one
+        /// </summary>
+        private bool IsWithinReach(SortedList<double, AllNodesForAltitude> byAltitude, double altitude)
+        {
+            return _allowHigherAltitude || byAltitude.Keys[0] <= altitude;
+        }
     }
 }
